The reopen handler is harder to read than it needs to be. Handle spells out how the editor is checked and resolved inline: an assertion on the collaborators repository, then a role lookup, both keyed by the editor id. These sit mixed in with the actual reopen flow. The lifecycle service field also carries a misspelt, overlong name that matches none of its neighbours. Handle should read as the sequence of steps the header comment describes. Behaviour must stay exactly as it is: the same calls in the same order, and the same exception when the editor is unknown.

Today Handle starts by loading the issue. It then asserts that `_collaborators.GetByUserId(command.EditorId)` is not null, which throws `ArgumentRequired` for "editor" when it is. Next it asks `_userRoles.GetIssueCollaborator(command.EditorId, command.Id)` for the editor's role on the issue. After that come the activity stream load, the conditional save, the lifecycle move, the project sync, the stream save and the list notification. The first two editor lines are one concern, "who is editing and are they allowed to exist here". Spread across three lines with blank spacing, they take up as much room as the reopen itself, and the reader has to work out that both lookups serve the same purpose.

The second awkwardness is the field `_moveIssueToNextLifecyclesStageService`. Its plural "Lifecycles" looks like a slip, and its length pushes the MoveToNextStage call far to the right. The other service fields are named plainly: `_issueReopenService`, `_projectIssueDataService`, `_issueListsAssignationService`. Renaming it to `_lifecycleStageService` lines it up with them.

I want to break Handle into named private steps. Doing it all the way is tempting, but the code resists it. The activity stream and the result of MoveToNextStage are both held in `var` locals. Their types come from repositories and services defined elsewhere, and I would only be guessing at their names. A helper that took or returned the stream or the task would need those types spelled out. Moving the stream save or the notification into a helper would also risk reordering calls whose order is deliberate: the stream is saved after sync and before the list notification. So I extract only the editor resolution, which has concrete types on both ends: `ReopenIssue` in and `IAmIssueCollaborator` out. The rest of Handle stays inline, keeping its comments about why the stream is loaded early and that the lifecycle uses the current time rather than ReopenedAt.

The new `GetEditor(ReopenIssue command)` performs the same assertion and then returns the role lookup. Handle calls it right after `_issues.GetById`, exactly where the two lines stood. Call order is therefore unchanged: issue lookup, collaborator check, role lookup, stream load. Take an editor id that the collaborators repository does not know. Today `GetById` runs, the assertion throws `ArgumentRequired` for "editor", and neither the role lookup nor the stream load happens. With the helper, `GetById` runs, `GetEditor` throws the same exception from the same assertion, and the later steps again never run. For a known editor, both versions return whatever `GetIssueCollaborator` returns for that editor id and issue id, and hand it to `TryReopenIssue` unchanged.

The field rename touches exactly three places: the declaration, the constructor assignment and the MoveToNextStage call inside Handle. I leave the constructor parameter named `moveIssueToNextLifecyclesStageService`. The constructor is public, and a caller or test that passes arguments by name would break if it changed. The field is private, so no other code can depend on its name.

The remaining edge cases are about not changing behaviour. `command.ReopenedAt ?? ApplicationTime.UtcNow` stays in Handle untouched. So do the two separate `ApplicationTime.UtcNow` reads for the lifecycle move and the list notification. Folding them into one clock read would be a behaviour change, not a cleanup. The save of the issue remains conditional on `TryReopenIssue` returning true. The activity stream is still saved on every call, and the header comment describing this stays accurate. The one new helper is private and adds no dependency, so no import is needed.

A test should pin down the order and the unknown-editor path. With an editor id for which the collaborators repository returns null, Handle should throw `ArgumentRequired`. Neither `GetIssueCollaborator` nor `GetForIssue` should be called, and nothing should be saved. With a valid editor and a reopen service returning false, the issue should not be saved, while the activity stream is saved and the list notification still fires with the stage from the lifecycle result. Both tests should pass before and after the restructuring.

@@ -21,7 +21,7 @@
 {
     private readonly IIssuesRepository _issues;
     private readonly ICollaboratorsRepository _collaborators;
-    private readonly IMoveIssueToNextLifecycleStageService _moveIssueToNextLifecyclesStageService;
+    private readonly IMoveIssueToNextLifecycleStageService _lifecycleStageService;
     private readonly IUserRolesRepository _userRoles;
     private readonly IIssueActivityStreamRepository _activityStream;
     private readonly IReopenIssue _issueReopenService;
@@ -35,7 +35,7 @@
     {
         _issues = issues;
         _collaborators = collaborators;
-        _moveIssueToNextLifecyclesStageService = moveIssueToNextLifecyclesStageService;
+        _lifecycleStageService = moveIssueToNextLifecyclesStageService;
         _userRoles = userRoles;
         _activityStream = activityStream;
         _issueReopenService = issueReopenService;
@@ -46,10 +46,7 @@
     public void Handle(ReopenIssue command)
     {
         Issue issue = _issues.GetById(command.Id);
-
-        Assert.ArgumentNotNull<ArgumentRequired>(_collaborators.GetByUserId(command.EditorId), "editor");
-
-        IAmIssueCollaborator editor = _userRoles.GetIssueCollaborator(command.EditorId, command.Id);
+        IAmIssueCollaborator editor = GetEditor(command);
         // Loaded before the reopen attempt because the service appends its entries to this
         // instance. It is saved below even when no entry was added.
         var activityStream = _activityStream.GetForIssue(command.Id);
@@ -61,7 +58,7 @@
         }
 
         // Uses the current UTC time rather than ReopenedAt.
-        var task = _moveIssueToNextLifecyclesStageService.MoveToNextStage(command, command.EditorId, issue, ApplicationTime.UtcNow);
+        var task = _lifecycleStageService.MoveToNextStage(command, command.EditorId, issue, ApplicationTime.UtcNow);
 
         _projectIssueDataService.Synchronize(issue, command);
 
@@ -69,4 +66,12 @@
 
         _issueListsAssignationService.IssueReopened(command.EditorId, issue, task.CurrentStage, ApplicationTime.UtcNow, command);
     }
+
+    private IAmIssueCollaborator GetEditor(ReopenIssue command)
+    {
+        // The editor must be a known collaborator before its role on the issue is resolved.
+        Assert.ArgumentNotNull<ArgumentRequired>(_collaborators.GetByUserId(command.EditorId), "editor");
+
+        return _userRoles.GetIssueCollaborator(command.EditorId, command.Id);
+    }
 }
